The discovery directory only hands over the complete list of peers whenever something changes. A lobby that wants to say "this player appeared" or "this player dropped out" has to keep the previous list and compare the two, although the directory already knows the answer. Let whoever creates a directory optionally also be told about each individual peer that joins and each one that drops out, after the full list has been delivered, with departures in the order they were listed. Existing users must keep getting exactly the list notifications they get today, and the 500 ms silence limit stays.

The directory has one way of speaking to its owner, the onChanged callback, and it always passes a fresh array of everything that is listed. That is enough to redraw a list, but it throws away the reason for the call. In Add the code holds the very peer that has just been added, and in the timer sweep it stands on each silent peer at the moment of removing it. Neither fact leaves the class. The sweep reduces all of its removals to a single boolean named changed.

A consumer that wants to animate an arrival, play a sound or cancel an invitation to someone who vanished therefore has to store the previous array and work out the difference. That repeats work the directory has just done, and it needs its own decision about when two entries are the same peer. The directory already has such a rule, because Add matches by id through DiscoveredPeer.Equals. It is the right place to name the peer.

I want two further callbacks, onJoined and onLeft, each receiving a single DiscoveredPeer. Events would also work, but the class takes its listener in the constructor and calls it from the first change onwards, so constructor arguments fit it better and leave no window in which a late subscriber misses an arrival. Changing the signature of onChanged to carry the differences is out, since that would break every present owner. LocalLobbyContext builds the directory with 0.5f and OnDirectoryChanged, and that call has to keep compiling. So the two-argument constructor stays and forwards to a four-argument one with null for both new callbacks. I prefer that to optional parameters because the existing signature then remains a real one.

On the joining side little is needed. When existingPeer is null, the peer goes into the list, onChanged gets its snapshot, and then onJoined gets the peer. Delivering the list first means that a handler reacting to the single peer can rely on the full picture having already been handed over. When the id is already listed, only LastSeen moves, and neither the list callback nor the new one runs.

The sweep needs more thought. It walks backwards so that RemoveAt does not shift entries still to be checked. If I merely called onLeft from inside that loop, departures would come out in reverse, and they would come before the list callback, while later removals were still pending. Instead I first select every silent peer into an array with the same comparison, strictly more than 500 milliseconds, and then remove those peers from the list. The selection runs in listed order, so the report does too, and copying it out before removing anything keeps the query clear of a list that is changing under it. Removing by value is safe because ids are unique in the list: Add never inserts a second peer that equals a listed one.

Take peers A, B and C, last seen at 1000, 1500 and 1000 ms, with a sweep at 1600 ms. A and C have been silent for 600 ms and B for 100 ms. Under the present lines C is removed, then A, and the owner gets one call to onChanged with an array holding only B. Under the new lines the owner gets that same single call with the same array, followed by onLeft for A and then onLeft for C. An owner that passes only the two original arguments sees no difference at all.

The boundary stays where it is. A peer last seen at 1000 ms survives a sweep at 1500 ms, because 500 is not greater than 500. A peer that has been silent for 600 ms but is announced again before the next sweep simply gets its LastSeen renewed, so it counts neither as gone nor as newly joined. That agrees with the list callback, which also stays quiet in that case, and it means the new notifications never contradict the arrays.

One risk is inherited. The timer is started again only at the end of the sweep, so an exception from onLeft would prevent the rescheduling, exactly as one from onChanged does now. I leave that alone, since swallowing errors from the owner would be a separate decision.

Tests should pin down that a new peer produces the list and then one join call, that adding the same id again produces neither, and that a sweep over A, B and C gives one list call followed by A and C in that order. A further case should leave both new callbacks null and check that the arrays still arrive. These tests need control over UtcClock and the timer, and whether both can be driven from a test still has to be checked.

@@ -3,6 +3,9 @@
  * peer joins or drops out. A timer started in the constructor fires every refreshPeriod and
  * reschedules itself, each time removing peers last seen more than 500 ms ago. Adding a peer whose
  * id is already listed only refreshes its LastSeen. Dispose stops the timer.
+ *
+ * Two optional callbacks name the peers behind a change: one for each peer that joined, one for
+ * each peer that dropped out. Both run after the callback that reports the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,30 @@
     public class DiscoveryDirectory : IDisposable
     {
         private readonly Action<DiscoveredPeer[]> onChanged;
+        private readonly Action<DiscoveredPeer> onJoined;
+        private readonly Action<DiscoveredPeer> onLeft;
         private readonly IList<DiscoveredPeer> peers;
         private readonly float refreshPeriod;
         private readonly ReusableTimer timer;
 
         public DiscoveryDirectory(float refreshPeriod, Action<DiscoveredPeer[]> onChanged)
+            : this(refreshPeriod, onChanged, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports single peers besides the whole list. Both onJoined and onLeft may be null.
+        /// </summary>
+        public DiscoveryDirectory(
+            float refreshPeriod,
+            Action<DiscoveredPeer[]> onChanged,
+            Action<DiscoveredPeer> onJoined,
+            Action<DiscoveredPeer> onLeft)
         {
             this.refreshPeriod = refreshPeriod;
             this.onChanged = onChanged;
+            this.onJoined = onJoined;
+            this.onLeft = onLeft;
             peers = new List<DiscoveredPeer>(5);
             timer = new ReusableTimer();
 
@@ -44,6 +63,8 @@
                 // The callback gets a snapshot array, so later changes to the list don't show up
                 // in it.
                 onChanged(peers.ToArray());
+                // Comes second, so the full list is already delivered when the peer is named.
+                onJoined?.Invoke(peer);
             }
             else
             {
@@ -60,22 +81,23 @@
         private void OnTimerFired()
         {
             var now = UtcClock.Now;
-            var changed = false;
-            // Walks backwards so RemoveAt doesn't shift entries that are still to be checked.
-            for(var c = peers.Count - 1; c >= 0; c--)
+            // Example: last seen at 1000 ms and now 1600 ms gives 600 > 500, so the peer is
+            // removed; a peer can therefore stay listed up to 500 ms plus one refresh period.
+            // Copied to an array before anything is removed; this also keeps the listed order.
+            var left = peers
+                .Where(p => (now - p.LastSeen).TotalMilliseconds > 500.0)
+                .ToArray();
+            foreach(var peer in left)
+                peers.Remove(peer);
+
+            // One list callback per sweep, however many peers were removed, and then one call for
+            // each removed peer.
+            if(left.Length > 0)
             {
-                // Example: last seen at 1000 ms and now 1600 ms gives 600 > 500, so the peer is
-                // removed; a peer can therefore stay listed up to 500 ms plus one refresh period.
-                if((now - peers[c].LastSeen).TotalMilliseconds > 500.0)
-                {
-                    peers.RemoveAt(c);
-                    changed = true;
-                }
+                onChanged(peers.ToArray());
+                foreach(var peer in left)
+                    onLeft?.Invoke(peer);
             }
-
-            // One callback per sweep, however many peers were removed.
-            if(changed)
-                onChanged(peers.ToArray());
 
             timer.Start(refreshPeriod, OnTimerFired); // Schedule again.
         }
